Award strings carry entries for particular careers, but both forms of AwardStringToItemAndNum only ever resolve them for the logged-in main character. A screen that wants to show what another career would receive, or that runs before a main character is available, has no way to ask. Let callers of either form say which career the award string should be resolved for. Entries marked with career 0 must still apply to everyone, and calls that name no career must keep matching against the main character exactly as they do now.

Both versions of AwardStringToItemAndNum filter entries in the same way. They parse field 0 of an entry as a career, then skip the entry when that number is not 0 and differs from the career in the main character's mInfo. The second half of that condition is the limit: the career to compare against is fetched from the MainCharacterBase singleton inside the condition, so a caller has no influence on it. The parsing itself is not tied to a player; only this one comparison is.

Take the string "2,1001,5;0,1002,3" and a main character of career 1. Under the present condition the first entry has career 2, which is neither 0 nor 1, so it is skipped, and the second entry passes because its career is 0. A preview for career 2 needs the first entry to pass as well, and nothing a caller can hand in today produces that. The only workaround is to split the string again at the call site, which duplicates the format knowledge this helper exists to hold.

I want the requested career to be an int? named forCareer, where null means "use the main character". A plain int with 0 as the default is tempting, but 0 already has a meaning in the data: an entry for every career. Reusing it on the request side for something different would be confusing. With a nullable value, passing 0 has a natural reading, namely that only the entries open to everyone match. The parameter cannot simply be called career either, because the loop in each method already declares a local of that name.

The comparison moves into one private method, IsAwardCareerMatch, which both loops call. Leaving the condition inline would mean writing the fallback to the main character twice. The method returns true at once for an entry career of 0, and only afterwards works out which career to compare with. That order matters: the present condition short-circuits, so the singleton is touched only for an entry that names a career. Resolving null to the main character's career up front, before the loop, would be shorter but would read the singleton even for strings made entirely of career 0 entries, and could fail where nothing fails now. When a career is given, the singleton is not read at all, which covers the case of no main character being ready.

The two methods take the parameter in slightly different ways. The list version already ends in an optional splitChar, so a further optional forCareer after it is the natural extension, and callers can name it without spelling out the separator. The single-item version has no optional parameters, so I keep its three-argument form and let it forward null to a four-argument overload. Giving it a default as well would put two methods with trailing defaults in competition for a three-argument call, which could leave a call with implicitly typed out variables ambiguous.

I know of a reward tip panel that calls the helper with an award string and two out arguments, probably the list version. That call binds as before, and with forCareer null each entry is accepted or skipped by the same rule as today.

With the new comparison, "2,1001,5;0,1002,3" and forCareer 2 accepts the first entry, since 2 equals 2, and the single-item version looks up goods 1001. With forCareer null and a career 1 main character, the first entry is still skipped and the second accepted. For the list version, "1,2001,10;2,2002,20;0,3001,5" keeps the entries for 2001 and 3001 for career 1, and those for 2002 and 3001 when asked for career 2.

A test should pin those cases, plus three edges: forCareer 0 accepting only career 0 entries, an explicit career working with no main character set up, and a list call whose career matches nothing still returning false with both lists null. The unchanged three-argument calls deserve one check each, so that the fallback to the main character stays in place.

@@ -242,6 +242,17 @@
         /// <returns></returns>
         public static bool AwardStringToItemAndNum(string awardstr, out GoodsDef goodsDef, out int goodsNum)
         {
+            // No career is named, so entries are matched against the main character.
+            return AwardStringToItemAndNum(awardstr, out goodsDef, out goodsNum, null);
+        }
+
+        /// <summary>
+        /// 字符串解析,可指定职业
+        /// </summary>
+        /// <param name="forCareer">Career to resolve the award for; null means the main character's.</param>
+        /// <returns></returns>
+        public static bool AwardStringToItemAndNum(string awardstr, out GoodsDef goodsDef, out int goodsNum, int? forCareer)
+        {
             // Entries are split on ';' and their fields on ','. The code reads field 0 as a career
             // (0 matches any), field 1 as the goods ID and field 2 as the count. The first entry
             // with a matching career whose ID resolves to a GoodsDef wins. Example: for a career-1
@@ -261,7 +272,7 @@
                     string[] goodsInfo = v.Split(',');
                     int career = 0;
                     int.TryParse(goodsInfo[0], out career);
-                    if (career != 0 && career != (int)MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_career)
+                    if (!IsAwardCareerMatch(career, forCareer))
                     {
                         continue;
                     }
@@ -294,7 +305,9 @@
         /// lists stay index-aligned. Both lists stay null, and the result is false, when no entry
         /// matches.
         /// </summary>
-        public static bool AwardStringToItemAndNum(string awardstr, out List<GoodsDef> goodsDefList, out List<int> goodsNums, char splitChar = ',')
+        /// <param name="splitChar">Separator between the fields of one entry.</param>
+        /// <param name="forCareer">Career to resolve the award for; null means the main character's.</param>
+        public static bool AwardStringToItemAndNum(string awardstr, out List<GoodsDef> goodsDefList, out List<int> goodsNums, char splitChar = ',', int? forCareer = null)
         {
             goodsDefList = null;
             goodsNums = null;
@@ -307,7 +320,7 @@
                     string[] goodsInfo = v.Split(splitChar);
                     int career = 0;
                     int.TryParse(goodsInfo[0], out career);
-                    if (career != 0 && career != (int)MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_career)
+                    if (!IsAwardCareerMatch(career, forCareer))
                     {
                         continue;
                     }
@@ -337,6 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断奖励条目的职业是否匹配
+        /// </summary>
+        private static bool IsAwardCareerMatch(int entryCareer, int? forCareer)
+        {
+            // Career 0 in an entry means the entry is for every career.
+            if (entryCareer == 0)
+            {
+                return true;
+            }
+            // The main character is read only when no career was asked for, so an explicit career
+            // does not depend on a main character being ready.
+            int career = forCareer.HasValue
+                ? forCareer.Value
+                : (int)MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_career;
+            return entryCareer == career;
+        }
+
         public static void GetConfigItem(string configStr, out int goodsId, out int num)
         {
             // Expects "id,num". Fewer than two fields throws IndexOutOfRangeException, and
